The leaderboard always lists every computer opponent set up for the season, so a long roster fills the board with low-placed names. Designers need a per-board inspector setting for how many opponents appear, counted from the top. Boards that leave it alone must look as they do now.

CreateDummyLeaderboard adds one LeaderboardItemData per opponent, sorts OpponentData and passes the whole list to DummyLeaderboard.CreateList. The only serialized field on the component is the UI reference, so the length of the board is exactly the number of opponents. With 30 opponents, CreateList receives 30 entries, and the only way to get a shorter board is to have fewer opponents in the data, which would probably affect any other board that reads the same data.

I want the limit to be a serialized integer on this component, MaxOpponentsShown, because length is a matter of how a particular board is laid out. The cut has to come after Sort: stopping the loop early would keep whichever opponents happen to come first in the data rather than the best placed ones. It could also live in LeaderboardUI, but this class already decides which entries the board gets, and keeping it here leaves CreateList with the same kind of argument. Keeping the head of the list relies on the sort placing the leaders first, which is probably so but should be checked against the comparison in LeaderboardItemData.

Zero is the default and means no limit, and a negative value typed by mistake is treated the same way. A limit equal to or above the number of opponents also leaves the list alone, which matters because RemoveRange would throw on a negative count. With 30 opponents and a limit of 10, RemoveRange(10, 20) leaves the first 10 for CreateList; with 0 or 50, all 30 still go through. Opponents tied on points at the cut are not treated specially, so the order Sort gives them decides who stays. The file's opening comment says the sorted list goes to LeaderboardUI, so it should mention the limit too.

The tournament tests add this component and wire only DummyLeaderboard, so they get the default of zero and the full list. A new test should pin down the untouched default, a limit below the roster size that keeps the leading entries in order, a limit above the roster size, and a negative one.

@@ -1,7 +1,8 @@
 /*
  * Fills the leaderboard with computer opponents whose scores come from the current season's
  * progress. CreateDummyLeaderboard works out a round count, SetOpponentData turns each opponent's
- * score curve into points, and the sorted list goes to LeaderboardUI. This runs on Start and again
+ * score curve into points, and the sorted list, cut to MaxOpponentsShown when that is set, goes to
+ * LeaderboardUI. This runs on Start and again
  * whenever a LeaderboardUpdated event arrives while the object is enabled.
  */
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     [SerializeField]
     LeaderboardUI DummyLeaderboard;
+
+    // How many opponents to list, counted from the top of the sorted board. Zero or less lists all.
+    [SerializeField]
+    int MaxOpponentsShown = 0;
 
     List<LeaderboardItemData> OpponentData;
 
@@ -38,8 +43,19 @@
             OpponentData.Add(SetOpponentData(opponent, wallScoreRounds));
         }
         OpponentData.Sort();
+        LimitOpponentsShown();
 
         DummyLeaderboard.CreateList(OpponentData);
+    }
+
+    void LimitOpponentsShown()
+    {
+        // Expects OpponentData to be sorted already, so that the entries cut are the last ones.
+        if (MaxOpponentsShown <= 0 || OpponentData.Count <= MaxOpponentsShown)
+        {
+            return;
+        }
+        OpponentData.RemoveRange(MaxOpponentsShown, OpponentData.Count - MaxOpponentsShown);
     }
 
     private void OnEnable()
